Clicking a mechanic in the editor prints only a cryptic "--- 466 ---" line with the id, and several things fail silently. If a user grabs a handle that the mechanic's type does not support, nothing says so and the drag behaves unexpectedly. If a part-building call gets a zero-width span or the height sentinel, it quietly returns nothing. Callers then store that empty result in the part list, and the resulting fault shows up much later. The log should name the object and mechanics id, and warn in both cases with the values involved.

The part-building helpers MakeWall, MakeWall2, MakeWallTop and MakeWallTop2 each start with the same two rejections. A span whose startX equals endX returns null, and so does one where startY or endY is at or below -100000. Both return null with no trace. The code that builds mechanics passes the result straight into mechaParts.Add(...) without checking it. A null part therefore sits in the list and probably breaks whatever walks the list later, such as setting angles. The fault then appears far from the mechanic and the coordinates that caused it.

The click path has a similar blind spot. When any of the nine handles reports a collision, click sets mode to 1. It then tries to upgrade the mode through a chain of switches keyed on thisMecha.mechanicsId: handles 3 or 5 map to rotation for a listed set of ids, handle 8 maps to mode 4 or 29, handle 1 to 24, and so on. If the id is not in the relevant switch, mode simply stays 1 and clicked becomes true. Only handle 4 is unconditional, so this fallback is easy to reach. Take a mechanic with id 2008 and a hit on handle 8. That id is in the handle-3/5 list but not in the handle-8 switch, so today the user gets mode 1 with no indication that the handle was ignored. The only log in that branch is Debug.Log("--- 466 ---:" + id). It reads like a leftover line-number marker and does not say which object was clicked.

I want three things. First, the existing click log should say what happened and on which GameObject, using the component's name together with mechanicsId. Second, after the handle switch chain, a warning should fire when a handle was hit but mode is still 1. It should list every handle index that reported a collision, so the user can see which grip had no action for that id. Third, each Make* helper should warn when it rejects its input, naming the method, the texture/layer number, both endpoints, and whether the cause was zero width or the sentinel height.

For the Make* helpers I fold the two early-return conditions into one test, startX == endX || startY <= -100000 || endY <= -100000. That is exactly the union of the present conditions, and it still returns null, so callers get the same result. A single private helper builds the warning text, which stops four copies of the message from drifting apart. It decides the reason by checking startX == endX first, matching the order the original checks ran in. When both conditions hold, it reports zero width, which is the check that would have fired first before. I place the helper just before MakeWall2 so it sits with the methods that use it. MakeCeiling has no rejection branch, so it stays untouched.

I considered checking for null at the call sites instead. Those sites live elsewhere, though, and the rejection reason is only known inside the helper. Logging at the point of rejection keeps the diagnostics in this class. It also keeps the helper contract unchanged: null still comes back, and the caller code still compiles and gets the same values.

For the click fallback, "mode == 1 after the chain" is the right test. Every branch that handles a handle either assigns a different mode or leaves 1 in place, and the chain sits inside the block entered only when some result[k] is true. I put the check directly after the last else-if closes and before clicked is set. There mode has its final value for this click and the result array is fully populated. The result entries are recomputed for all nine points at the start of every click, so the listed indices always belong to the current click. I build the index list with a plain loop and string concatenation, in the file's style, and avoid pulling in any new namespace.

Take a zero-width case: MakeWall(0, 100, 50, 100, 60, 0, 0) returns null both before and after. Now it also emits a warning naming MakeWall, texNo 0, start (100,50), end (100,60) and "zero width". Now the sentinel case: MakeWallTop2 with startY = -100000 and distinct x values returns null as before. The new warning reports the sentinel reason instead of zero width.

Warnings should not fire in normal editing. A properly built mechanic never passes degenerate spans, and a handle with a real action moves mode away from 1. When neither handle 3 nor 5 is hit, handle 4 always goes to mode 2, so it never triggers the fallback warning. The one informational Debug.Log per handle click stays at the same level it is today, so console volume on a normal click is unchanged.

A test should call each Make* helper with equal x values and with a y at -100000. It should assert that the return value is still null and that exactly one warning is logged with the matching reason. For click, a mechanic whose id is absent from the handle-8 switch, clicked on handle 8, should end with mode 1 and log a warning listing index 8. An id that is present, such as 37, should reach mode 4 with no warning.

@@ -87,10 +87,8 @@
 	public GameObject MakeWall(int layer,float startX,float startY,float endX,float endY,int bottom,float posZ){
 		
 		
-		if(startX == endX){
-			return null;
-		}
-		if(startY <= -100000 || endY <= -100000){
+		if(startX == endX || startY <= -100000 || endY <= -100000){
+			LogSkippedPart("MakeWall", layer, startX, startY, endX, endY);
 			return null;
 		}
 		int x = (int)startX / 256 * 256;
@@ -125,12 +123,18 @@
 		return go;
 	}
 	
+	//部品生成をスキップした理由をログに出す
+	private void LogSkippedPart(string method, int texNo, float startX, float startY, float endX, float endY){
+		string reason = (startX == endX) ? "zero width" : "sentinel height (<= -100000)";
+		Debug.LogWarning("MechanicsController." + method + ": part not created (" + reason + ") on " + name
+			+ " mechanicsId=" + thisMecha.mechanicsId + " texNo=" + texNo
+			+ " start=(" + startX + "," + startY + ") end=(" + endX + "," + endY + ")");
+	}
+	
 	//ブロックの描画
 	public GameObject MakeWall2(int texNo, float startX,float startY,float endX,float endY,int bottom1,int bottom2,float posZ){
-		if(startX == endX){
-			return null;
-		}
-		if(startY <= -100000 || endY <= -100000){
+		if(startX == endX || startY <= -100000 || endY <= -100000){
+			LogSkippedPart("MakeWall2", texNo, startX, startY, endX, endY);
 			return null;
 		}
 		GameObject go  = GameObject.Instantiate(gui.getPrefabWall(texNo),new Vector3(startX,startY,posZ),Quaternion.identity) as GameObject;
@@ -155,10 +159,10 @@
 	
 	//ブロック描画処理　head.png
 	public GameObject MakeWallTop(int layer,float startX,float startY,float endX,float endY,int bottom, float posZ){
-		if(startX == endX)
+		if(startX == endX || startY <= -100000 || endY <= -100000){
+			LogSkippedPart("MakeWallTop", layer, startX, startY, endX, endY);
 			return null;
-		if(startY <= -100000 || endY <= -100000)
-			return null;
+		}
 		GameObject go;
 		
 		go = GameObject.Instantiate(gui.getPrefabWallTop(layer),new Vector3(startX,startY, posZ),Quaternion.identity) as GameObject;
@@ -185,10 +189,10 @@
 	
 		//ブロック描画処理　head.png
 	public GameObject MakeWallTop2(int layer,float startX,float startY,float endX,float endY,int bottom, float posZ){
-		if(startX == endX)
+		if(startX == endX || startY <= -100000 || endY <= -100000){
+			LogSkippedPart("MakeWallTop2", layer, startX, startY, endX, endY);
 			return null;
-		if(startY <= -100000 || endY <= -100000)
-			return null;
+		}
 		GameObject go;
 		
 		go = GameObject.Instantiate(gui.getPrefabWallTop(layer),new Vector3(startX,startY, posZ),Quaternion.identity) as GameObject;
@@ -361,7 +365,7 @@
 		if(result[0] || result[1] || result[2] || result[3] || result[4] || 
 		   result[5] || result[6] || result[7] || result[8]){
 			//変位ベクトル
-			Debug.Log("--- 466 ---:" + thisMecha.mechanicsId);
+			Debug.Log("MechanicsController.click: handle hit on " + name + " mechanicsId=" + thisMecha.mechanicsId);
 			mode = 1;
 			if(result[3] || result[5]){
 				//弓の方向変換
@@ -549,6 +553,18 @@
 				}
 			}
 			
+			if(mode == 1){
+				//ハンドルは当たったが、このギミックに対応する操作がない
+				string hitHandles = string.Empty;
+				for(int k=0;k<result.Length;k++){
+					if(result[k]){
+						hitHandles += (hitHandles.Length > 0 ? "," : string.Empty) + k;
+					}
+				}
+				Debug.LogWarning("MechanicsController.click: handle(s) [" + hitHandles + "] have no action for mechanicsId="
+					+ thisMecha.mechanicsId + " on " + name + "; keeping mode 1");
+			}
+			
 			clicked = true;
 			
 		}else if(isCollision(pos)){
